An unusable Network:DiscoveryPort value, such as text or a number above 65535, escapes as an exception from the discovery service and can take the whole application down. A receive that keeps failing is retried at full speed with nothing logged. Discovery trouble should leave the application running, release its socket when startup fails, say what is wrong, and retry receiving at a modest pace.

The startup path guards only against SocketException, which covers a port that is already taken. The setting is read before that guard, so a value like "abc" makes GetValue throw InvalidOperationException with nothing around it. A value of 70000 parses, but the IPEndPoint constructor then throws ArgumentOutOfRangeException, which the guard does not match. Either way ExecuteAsync faults, and by default the host treats a faulted background service as a reason to fail startup or shut down. This service is registered as a hosted service only when the configuration is shared, so a typo in an optional feature's setting can stop exactly the machine that other computers depend on.

I want both bad cases to end in one warning that names the setting, the configured value and the allowed range, followed by a plain return. Turning an unreadable value into -1 lets a single range check handle both. Falling back to 51870 would be the other obvious choice, but it would hide the mistake and listen on a port the administrator did not ask for. Widening the existing catch would be shorter, yet its message speaks of the UDP port failing to start, not of a wrong setting. While I am there, a failed bind should also dispose the client it has already created; it has to be nullable because the constructor itself can throw.

The loop has a different problem. Its only SocketException handler is silent and goes straight round again, so if ReceiveAsync fails repeatedly, for instance with NetworkDown, the loop spins without a word. The same handler also absorbs failures when sending an answer, which concern one peer and deserve neither a pause nor a log line. Handling receive failures right where the receive happens keeps the two apart. They get a warning on the first failure of a run and a one-second wait before the next attempt, and a successful receive clears the flag so a later outage is reported again.

ConnectionReset needs an exception to that rule. On Windows a receive can report it because an earlier answer reached a closed port, so it says something about a peer rather than our socket. I let it fall through to the quiet handler, whose comment should now describe just these cases. The wait takes the cancellation token and sits inside the outer try, so a shutdown during the pause still reaches the OperationCanceledException handler and returns.

With "abc" or 70000, the present lines throw and the new ones log and complete normally; 51870 and 65535 still go on to bind, and so does 0, which I leave accepted. Tests should pin down that ExecuteAsync completes without a fault for "abc", -1 and 70000, and that the warning carries the configured value. A test for the receive path would probably need a substitute socket, so I would check by reading that repeated failures give one warning per run.

@@ -30,8 +30,20 @@
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        int port = configuration.GetValue("Network:DiscoveryPort", 51870);
-        UdpClient udp;
+        int port;
+        try { port = configuration.GetValue("Network:DiscoveryPort", 51870); }
+        catch (InvalidOperationException) { port = -1; /* sayı değil: aşağıda geçersiz sayılır */ }
+
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            // Hatalı bir ayar yalnızca ağ bulmayı kapatır, uygulamayı durdurmaz.
+            log.LogWarning("Ağ bulma hizmeti başlatılamadı: Network:DiscoveryPort ayarı geçersiz ({Value}). " +
+                "{Min}-{Max} arasında bir sayı olmalı. Ek bilgisayarlar adresi elle girerek bağlanabilir.",
+                configuration["Network:DiscoveryPort"], IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            return;
+        }
+
+        UdpClient? udp = null;
         try
         {
             udp = new UdpClient(AddressFamily.InterNetwork);
@@ -40,6 +52,7 @@
         }
         catch (SocketException e)
         {
+            udp?.Dispose();
             // Port başkası tarafından dinleniyorsa ağ bulma kullanılmaz; elle adres
             // girmek yine de çalışır. Uygulamanın açılışını engellemeyiz.
             log.LogWarning("Ağ bulma hizmeti başlatılamadı (UDP {Port}): {Message}. " +
@@ -49,13 +62,29 @@
 
         using (udp)
         {
+            bool receiveFailing = false;
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     // Cancellation surfaces here as OperationCanceledException, which ends the
                     // loop below.
-                    UdpReceiveResult packet = await udp.ReceiveAsync(ct);
+                    UdpReceiveResult packet;
+                    try
+                    {
+                        packet = await udp.ReceiveAsync(ct);
+                        receiveFailing = false;
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        // Warn once per run of failures, and pause so a lasting fault cannot spin.
+                        if (!receiveFailing)
+                            log.LogWarning("Ağ bulma istekleri alınamıyor (UDP {Port}): {Message}. " +
+                                "Birer saniye arayla yeniden denenecek.", port, e.Message);
+                        receiveFailing = true;
+                        await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                        continue;
+                    }
                     // Only the exact payload "WELVOLIA?1" from a private address gets an answer;
                     // anything else, including trailing bytes or another casing, is silently
                     // dropped.
@@ -79,7 +108,8 @@
                     await udp.SendAsync(answer, answer.Length, packet.RemoteEndPoint);
                 }
                 catch (OperationCanceledException) { return; }
-                catch (SocketException) { /* diğer uçlarda sorun yaşanırsa sessizce geç */ }
+                // Yanıt gönderilemedi ya da önceki yanıt geri çevrildi (ConnectionReset).
+                catch (SocketException) { /* sorun karşı uçta, sessizce geç */ }
             }
         }
     }
